The product form tests assume that "49.99" and "1000.01" are read as decimal numbers with a dot. The form is bound under whatever culture the test thread happens to have. On a machine whose culture uses a comma for decimals, the price bound tests either fail or pass for the wrong reason.

The helper should read posted forms the same way everywhere and leave the caller's culture as it found it. A case should prove that the price bounds still hold when the thread runs under a comma-decimal culture.

The `Bind` helper builds a `ModelBindingContext` for `Product` with the `FormCollection` as value provider. It then runs `DefaultModelBinder.BindModel`. Nothing in it says which culture the posted strings are read under. A form collection probably hands out its values tagged with the thread's current culture at the time the binder asks for them. The decimal conversion for `Price` would then follow that culture. The tests quietly assume a culture where "." is the decimal separator.

Under such a culture everything lines up. "49.99" becomes 49.99m, which is just below the lower bound, so `Errors(..., "Price")` gives `{ RangeMessage }`. The same holds for "1000.01" just above the upper bound.

Under de-DE, where "," is the decimal separator, "49.99" is probably not read as 49.99 at all. Most likely it fails to convert and the binder records a conversion error on `Price` instead of the range message. In that case the equality against `{ RangeMessage }` fails. If it were read as some other number instead, the test would pass without ever testing the boundary. Either way, the cases that claim to pin the inclusive bounds depend on the machine they run on.

I see two ways to fix this. One is to rewrite the price strings per culture. That would spread culture handling through every test and still leave the helper's behaviour implicit. The other is to pin the culture where the form is read. I take the second. `Bind` saves `Thread.CurrentThread.CurrentCulture`, sets it to `CultureInfo.InvariantCulture` around the `BindModel` call, and restores the saved culture in a `finally`. The values are read during `BindModel`, so wrapping only that call is enough. The restore must happen even when binding throws, so that a failing test cannot leak the invariant culture into the tests that run after it on the same thread.

The out parameter is still definitely assigned. It is assigned at the end of the `try`, and the `finally` does not touch it. The `ModelState` returned and the product handed out stay exactly as before.

I leave `CurrentUICulture` alone. It would only matter for the binder's resource-based default messages. The tests compare the texts the model's own attributes give, such as "Price is required" and `RangeMessage`, and the bound values.

The Category test builds its own binding context and posts only the string "Shirts". Culture cannot change how that is read, so it does not need the pin. I also keep `Form` and `Errors` unchanged.

Two other changes go with this. The file now needs `System.Globalization` and `System.Threading`. The header comment and the summary on `Bind` should say that forms are read under the invariant culture and that the caller's culture is put back, because that is now part of what the helper promises.

A new test should pin the behaviour itself rather than rely on the build machine's culture. It sets the thread to de-DE, restoring it in its own `finally`, and then runs three cases through `Bind`. "49.99" and "1000.01" must still give exactly `{ RangeMessage }` on `Price`. "999.99" must bind valid with `product.Price` equal to 999.99m. Before the change, under de-DE, "999.99" would probably not come out as 999.99m.

After the calls, the test also asserts that the thread's culture name is still "de-DE". That shows `Bind` restores the caller's culture and does not leave the invariant one behind. The existing tests keep their assertions unchanged. On a dot-decimal machine they give the same results as today, and on a comma-decimal machine they now give those same results too.

@@ -1,12 +1,15 @@
 /*
  * Binds product forms through the default model binder of ASP.NET MVC, the same way a posted
  * request is bound, and checks the validation messages recorded per form key. Bind returns the
- * model state and hands out the bound product, Form builds a form in which only the field under
- * test varies, and Errors reads one key's messages. The tests cover the name, both price bounds,
- * the image length limit and the ignored key, and then show that Category binds with none of these
- * rules.
+ * model state and hands out the bound product, reading the form under the invariant culture so
+ * that a price such as 49.99 means the same number on every machine. Form builds a form in which
+ * only the field under test varies, and Errors reads one key's messages. The tests cover the name,
+ * both price bounds (also under a comma-decimal culture), the image length limit and the ignored
+ * key, and then show that Category binds with none of these rules.
  */
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Web.Mvc;
 using YourStore.Models;
 using Xunit;
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// The product is handed out through the out parameter even when the state is invalid.
+        /// The form is read under the invariant culture, so "49.99" is the same number on every
+        /// machine, and the caller's culture is put back afterwards.
         /// </summary>
         static ModelStateDictionary Bind(FormCollection form, out Product product)
         {
@@ -30,7 +35,17 @@
                 ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(Product)),
                 ValueProvider = form
             };
-            product = (Product)new DefaultModelBinder().BindModel(new ControllerContext(), bindingContext);
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                product = (Product)new DefaultModelBinder().BindModel(new ControllerContext(), bindingContext);
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
             return bindingContext.ModelState;
         }
 
@@ -88,6 +103,30 @@
         }
 
         [Fact]
+        public void PriceBoundsHoldUnderACommaDecimalCulture()
+        {
+            Product product;
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            // Under de-DE the comma is the decimal separator, so a form read under the caller's
+            // culture would not see 49.99 as just below the lower bound.
+            thread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(new[] { RangeMessage }, Errors(Bind(Form("Shirt", "49.99"), out product), "Price"));
+                Assert.Equal(new[] { RangeMessage }, Errors(Bind(Form("Shirt", "1000.01"), out product), "Price"));
+                Assert.True(Bind(Form("Shirt", "999.99"), out product).IsValid);
+                Assert.Equal(999.99m, product.Price);
+                // Bind puts the caller's culture back once the form is read.
+                Assert.Equal("de-DE", thread.CurrentCulture.Name);
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void ImageLongerThan1024CharactersIsRefused()
         {
             Product product;
